The monthly summary page recomputes its display values every time it renders: the money strings for income, expense and balance are rebuilt on each pass (income and expense twice, once for the cards and once for the bars), along with the savings-rate percentage, the bar lengths and the month name. It also creates fresh click callbacks for the toolbar each time. These values only change when a load finishes or the month changes. Rendering should just read values that are already prepared, while the page looks exactly as it does today.

Today BuildRenderTree does real work on every pass. The metrics grid calls Money for income, expense and balance, and SavingsRateLabel for the rate. The bars paper calls Money for income and expense a second time. IncomeBarPercent and ExpenseBarPercent each read MaxIncomeExpense, so that maximum is worked out twice per render. The month label runs MonthLabel(_anchor) inside the label fragment. The toolbar builds three EventCallback.Factory.Create calls, two of them over new lambdas for ChangeMonth(-1) and ChangeMonth(1). Each Money call concatenates the symbol with CurrencyFormatting.ToCurrencyString, so one render after loading allocates five currency strings, a percentage string, a month string and three closures.

Renders happen far more often than loads. Every click on the arrows or the month label goes through an EventCallback whose receiver is this component, so the page re-renders after each click. OnPeriodChanged calls StateHasChanged after its reload. None of these renders changes the figures. _income, _expense, _balance, _savingsRate, the currency symbol and the decimal count only move inside LoadAsync. _anchor only moves in OnInitializedAsync and OnPeriodChanged. The formatting is therefore redone for values that are already known.

My fix is to derive everything display-related once, where the inputs change, and have the render tree read plain fields. At the end of LoadAsync, after the version check and beside the delta computation, I fill _incomeText, _expenseText, _balanceText and _savingsRateText with the same Money and SavingsRateLabel calls used today. I also compute _incomeBarPercent and _expenseBarPercent from a single local maximum with the same 0.01 floor. The three computed properties go away. They are private, so nothing outside depends on them. The example comment about 800 against 1000 moves with the arithmetic, and so does the Spanish note about the bars.

For the month label I add a small SetAnchor helper. It normalises to day 1 exactly as the two existing sites do and stores _monthLabel from MonthLabel in the same step. OnInitializedAsync and OnPeriodChanged both call it. The label and the anchor can then never drift apart, even if a render slips in between OnPeriodChanged and the marshalled LoadAsync. Putting the label inside LoadAsync would have left that gap open.

The three toolbar callbacks become fields created at the top of OnInitializedAsync, before the first await. The first render only happens after OnInitializedAsync yields, so the fields are set by then. Even a default EventCallback would only be a no-op. The delegates are the same ChangeMonth(-1), ChangeMonth(1) and OpenMonthPickerAsync, with the same receiver, so click behaviour and the re-render after a click do not change.

I considered caching the tenant and currency lookups across loads. That is a different concern, and the precomputed money strings already use whatever symbol the last lookup produced. I also considered keeping the properties and only adding fields for the strings. That would leave MaxIncomeExpense computed twice per render for no reason. Building the whole grid fragment once per load looks tempting, but MudGrid treats a RenderFragment parameter as possibly changed either way, so it would save little and make the code harder to follow.

Take income 800, expense 1000, symbol "$" and 2 decimals. Today every render calls Money(800) twice, Money(1000) twice and Money(-200) once. It evaluates the 1000 maximum twice to get bars of 80 and 100, and formats the -0.25 rate with P1. After the change the same four strings and the two values 80 and 100 are produced once, when the load finishes, and each later render passes those exact references. When income and expense are both 0, the floor still gives a maximum of 0.01 and both bars are 0. The rate text stays "—", which is also its initial value, and the money strings come from the same Money call as before.

The _loading flag still starts true and BuildRenderTree still returns before the grid while it is set. The empty initial text fields are therefore never shown. A load overtaken by a newer one returns at the version check before touching any of the new fields, so the texts always match the figures of the newest completed load. The one visible nuance is timing. Formatting now uses the culture at load time rather than at render time, which is the same in practice on this page.

The comment on OpenMonthPickerAsync says the anchor is normalised in OnPeriodChanged. That stays true, because OnPeriodChanged does it through SetAnchor. The comment on Money about the last successful currency lookup also still holds, since Money is now only called right after that lookup in the same load.

A test should pin down a few things. For a current month of 2000 income and 1500 expense, the cards and bars must show the same strings as before, and the rate must show P1 of 0.25. The bars must come out at 100 and 75. Changing the month through the state must update the label text before or together with the reload. A stale load finishing after a newer one must not replace the displayed texts.

@@ -79,15 +79,25 @@
     private decimal? _balanceDelta;
     private decimal? _savingsRateDelta;
 
-    // Max(ingresos, egresos, 0.01) — usado para la longitud relativa de las
-    // barras horizontales Ingresos/Egresos (van por porcentaje).
-    private double MaxIncomeExpense => (double)Math.Max(Math.Max(_income, _expense), 0.01m);
-    /// <summary>
-    /// Example: income 800 and expense 1000 give max 1000, so the bars are 80 and 100. When both
-    /// are zero, the 0.01 floor keeps the division defined and both bars are 0.
-    /// </summary>
-    private double IncomeBarPercent => (double)_income / MaxIncomeExpense * 100;
-    private double ExpenseBarPercent => (double)_expense / MaxIncomeExpense * 100;
+    /// <summary>
+    /// Display values derived once per completed load (the month label once per anchor change),
+    /// so BuildRenderTree only reads fields instead of formatting on every render.
+    /// </summary>
+    private string _monthLabel = string.Empty;
+    private string _incomeText = string.Empty;
+    private string _expenseText = string.Empty;
+    private string _balanceText = string.Empty;
+    private string _savingsRateText = "—";
+    private double _incomeBarPercent;
+    private double _expenseBarPercent;
+
+    /// <summary>
+    /// Toolbar callbacks created once in OnInitializedAsync, so renders reuse the same delegates
+    /// instead of allocating new closures each time.
+    /// </summary>
+    private EventCallback<MouseEventArgs> _previousMonthClick;
+    private EventCallback<MouseEventArgs> _nextMonthClick;
+    private EventCallback<MouseEventArgs> _monthPickerClick;
 
     /// <summary>
     /// The page title, report selector and month toolbar are always emitted; the metrics and bars
@@ -115,20 +125,20 @@
         builder.OpenComponent<MudIconButton>(10);
         builder.AddComponentParameter(11, "Icon", Icons.Material.Filled.ChevronLeft);
         builder.AddComponentParameter(12, "Size", Size.Small);
-        builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeMonth(-1)));
+        builder.AddComponentParameter(13, "OnClick", _previousMonthClick);
         builder.CloseComponent();
 
         builder.OpenComponent<MudText>(14);
         builder.AddComponentParameter(15, "Typo", Typo.subtitle1);
         builder.AddComponentParameter(16, "Style", "min-width:120px; text-align:center; cursor:pointer;");
-        builder.AddComponentParameter(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenMonthPickerAsync));
-        builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(label => label.AddContent(19, MonthLabel(_anchor))));
+        builder.AddComponentParameter(17, "onclick", _monthPickerClick);
+        builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(label => label.AddContent(19, _monthLabel)));
         builder.CloseComponent();
 
         builder.OpenComponent<MudIconButton>(20);
         builder.AddComponentParameter(21, "Icon", Icons.Material.Filled.ChevronRight);
         builder.AddComponentParameter(22, "Size", Size.Small);
-        builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeMonth(1)));
+        builder.AddComponentParameter(23, "OnClick", _nextMonthClick);
         // Stops forward navigation past the current month; the back arrow has no limit.
         builder.AddComponentParameter(24, "Disabled", _isCurrentMonth);
         builder.CloseComponent();
@@ -163,10 +173,10 @@
         {
             // Expenses are the only metric passed goodWhenPositive false, since a rise in spending
             // is the unfavourable direction.
-            grid.AddContent(37, MetricItem("Ingresos", Money(_income), _incomeDelta, goodWhenPositive: true));
-            grid.AddContent(38, MetricItem("Egresos", Money(_expense), _expenseDelta, goodWhenPositive: false));
-            grid.AddContent(39, MetricItem("Balance", Money(_balance), _balanceDelta, goodWhenPositive: true));
-            grid.AddContent(40, MetricItem("Tasa de ahorro", SavingsRateLabel(_savingsRate), _savingsRateDelta, goodWhenPositive: true, isPercentage: true));
+            grid.AddContent(37, MetricItem("Ingresos", _incomeText, _incomeDelta, goodWhenPositive: true));
+            grid.AddContent(38, MetricItem("Egresos", _expenseText, _expenseDelta, goodWhenPositive: false));
+            grid.AddContent(39, MetricItem("Balance", _balanceText, _balanceDelta, goodWhenPositive: true));
+            grid.AddContent(40, MetricItem("Tasa de ahorro", _savingsRateText, _savingsRateDelta, goodWhenPositive: true, isPercentage: true));
         }));
         builder.CloseComponent();
 
@@ -182,8 +192,8 @@
             paper.AddComponentParameter(49, "ChildContent", (RenderFragment)(heading => heading.AddContent(50, "INGRESOS VS EGRESOS")));
             paper.CloseComponent();
 
-            paper.AddContent(51, BarRow("Ingresos", IncomeBarPercent, Color.Success, Money(_income), "success", "mb-3"));
-            paper.AddContent(52, BarRow("Egresos", ExpenseBarPercent, Color.Error, Money(_expense), "error", null));
+            paper.AddContent(51, BarRow("Ingresos", _incomeBarPercent, Color.Success, _incomeText, "success", "mb-3"));
+            paper.AddContent(52, BarRow("Egresos", _expenseBarPercent, Color.Error, _expenseText, "error", null));
         }));
         builder.CloseComponent();
     }
@@ -251,7 +261,10 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        _anchor = new DateTime(PeriodState.AnchorMonth.Year, PeriodState.AnchorMonth.Month, 1);
+        _previousMonthClick = EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeMonth(-1));
+        _nextMonthClick = EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeMonth(1));
+        _monthPickerClick = EventCallback.Factory.Create<MouseEventArgs>(this, OpenMonthPickerAsync);
+        SetAnchor(PeriodState.AnchorMonth);
         PeriodState.Changed += OnPeriodChanged;
         await LoadAsync();
     }
@@ -262,8 +275,18 @@
     /// </summary>
     private void OnPeriodChanged()
     {
-        _anchor = new DateTime(PeriodState.AnchorMonth.Year, PeriodState.AnchorMonth.Month, 1);
+        SetAnchor(PeriodState.AnchorMonth);
         _ = InvokeAsync(async () => { await LoadAsync(); StateHasChanged(); });
+    }
+
+    /// <summary>
+    /// Normalises the month to day 1 and refreshes the toolbar label in the same step, so the
+    /// label never disagrees with _anchor.
+    /// </summary>
+    private void SetAnchor(DateTime month)
+    {
+        _anchor = new DateTime(month.Year, month.Month, 1);
+        _monthLabel = MonthLabel(_anchor);
     }
 
     /// <summary>
@@ -349,6 +372,19 @@
             ? _savingsRate.Value - prevRate.Value
             : null;
 
+        _incomeText = Money(_income);
+        _expenseText = Money(_expense);
+        _balanceText = Money(_balance);
+        _savingsRateText = SavingsRateLabel(_savingsRate);
+
+        // Max(ingresos, egresos, 0.01) — longitud relativa de las barras horizontales
+        // Ingresos/Egresos (van por porcentaje). Example: income 800 and expense 1000 give max
+        // 1000, so the bars are 80 and 100. When both are zero, the 0.01 floor keeps the division
+        // defined and both bars are 0.
+        var maxIncomeExpense = (double)Math.Max(Math.Max(_income, _expense), 0.01m);
+        _incomeBarPercent = (double)_income / maxIncomeExpense * 100;
+        _expenseBarPercent = (double)_expense / maxIncomeExpense * 100;
+
         _loading = false;
     }
 
